When a strike message's subject does not resolve to a star system, the result window still offers its two jump buttons as if they worked. Clicking one shuts the window, goes nowhere and loses the follow-up that OK would have run. The buttons should look unavailable and do nothing in that case, leaving the player to close the window normally. Strikes on a resolved system must behave as they do now.

The window looks up its subject once, with Messages.Find and a cast to StarSystem, so s is null whenever nothing is found or the thing found is not a system. GoTo, which both jump buttons call, only considers that at the very end. By then it has already set Reopen to null and called Close, and the null check merely skips goTo. The existing comment admits as much: with no resolved system it only closes. The cause is the order of the steps, because the part that cannot be undone runs before the question of whether there is a destination.

Take a message whose subject finds nothing and a click on the system button, which calls GoTo(false). Today Reopen becomes null, the window closes and goTo is never called, so the player loses the result and whatever Reopen would have brought back. With the check placed first, the same call returns at once: Reopen keeps its value, the window stays open, and OK still has its callback to run. For a subject that does resolve, GoTo(true) from the fleets button clears Reopen, closes and calls goTo(s, true), in the same order as before.

The early return protects the callback, but alone it would leave two normal-looking buttons that ignore the player. So I also mark them where their captions are attached, since that loop already visits both. When s is null, each button gets a faded Modulate and a MouseFilter of Ignore. Modulate carries down to child controls, so the caption fades along with the art. Ignoring the mouse should also keep the button from showing its pressed picture or playing a click, though that depends on how FrontButton takes its input and still has to be checked. The guard in GoTo holds whichever way that turns out, which is why I want both.

I considered making the unresolved case behave like OK, closing and then running Reopen. That would save the callback, but a button offering a jump would then really be a second dismiss button, which is still misleading. Hiding the buttons is another option, but it would leave their tab without its content and no hint of why. Fading them keeps the layout familiar and needs no new wording.

The main screen builds this window from the game, a naming function, the viewing side and the message, and none of that has to change. s is fixed at construction, so setting the button state once is enough. A test should build the window with an unresolvable subject, set Reopen, trigger each jump and check that the window remains, Reopen is still set and goTo was not called. A second one with a real system should check that goTo receives that system with false from one button and true from the other, and that both buttons are unfaded.

@@ -77,13 +77,14 @@
 
         var s = Messages.Find(game, m.Subject) as StarSystem;
 
-        // Unlike Ok, this path drops the Reopen callback and hands control to goTo; with no
-        // resolved system it only closes.
+        // Unlike Ok, this path drops the Reopen callback and hands control to goTo. With no
+        // resolved system there is nowhere to go, so the window and Reopen are left alone.
         void GoTo(bool fleets)
         {
+            if (s is null) return;
             Reopen = null;
             Close();
-            if (s is not null) goTo(s, fleets);
+            goTo(s, fleets);
         }
 
         _system = Button(29, 182, 169, 96, 10764, A ? 10767 : 10768, 0, 0, () => GoTo(false));
@@ -99,6 +100,13 @@
             text.Draw += () => Assets.DrawText(text, new Rect2(Vector2.Zero, text.Size), label, 4, White,
                 new TextFormat { Center = true, VCenter = true, SingleLine = true, NoClip = true });
             b.AddChild(text);
+            // Without a resolved system neither jump has a destination: the button stays in place
+            // but is faded, caption included, and takes no mouse input.
+            if (s is null)
+            {
+                b.Modulate = new Color(1, 1, 1, 0.4f);
+                b.MouseFilter = MouseFilterEnum.Ignore;
+            }
         }
 
         // The six unit filters.
